The print listing of an installation shows its contracts in whatever order the source holds them, so a contract that is only in status Auftrag can appear ahead of the Aktiv one. Active contracts should come first, so readers see the contract in force at the top. Which contracts are listed must not change.

The Vertraege member is built with a single Where that keeps contracts whose Status equals Aktiv or Auftrag. That decides which contracts reach the DTO but says nothing about their sequence, so the source order passes straight through. The two statuses do not carry equal weight on a printout: anyone looking at the first contract of an installation expects the active one, and today that holds only by chance.

The cause sits in this one expression, so I want to settle it there rather than leave every print layout to sort for itself. Sorting by Status directly would be shorter, but it would tie the printout to the numbers behind EnumVertragsstatus, and nothing here says that Aktiv is the smaller one. An explicit rank, 0 for Aktiv and 1 for everything else that passes the filter, states the intent. I keep it inline in the MapFrom lambda, in the same form as the existing filter, because a separate helper method could get in the way if the mapping is ever used for query projection.

Take a source with statuses Auftrag, some other value, Aktiv. The present expression yields Auftrag, Aktiv; the new one yields Aktiv, Auftrag. With Aktiv, Auftrag the outcome is the same before and after. For two Auftrag contracts followed by two Aktiv ones, the active pair moves to the front, and each pair keeps its own internal order, because OrderBy on in-memory sequences is stable. An installation with no matching contract still gives an empty sequence.

The comment above the chain calls Vertraege the one filtered member and explains it by example, so it has to mention the sort as well. Auftraege, Messdaten and Intervalle stay plain copies. The services that call HatAktivenVertrag and MapWartungAuftraege on this class use other methods and are not touched. A test should map a source with Auftrag placed before Aktiv, and pin down both the resulting order and the absence of other statuses.

@@ -30,11 +30,14 @@
             where TAnlageBase : AnlageBase
         {
             // The ForMember calls only record expressions; the lambdas run later, each time a
-            // source object is actually mapped. Vertraege is the one filtered member. Status is
-            // held as an int and compared with the int values of EnumVertragsstatus, so only
-            // contracts whose status is Aktiv or Auftrag reach the DTO. A source with three
-            // contracts whose statuses are Aktiv, Auftrag and some other value therefore yields
-            // two. Many destination names differ from their sources, for example Bemerkung to
+            // source object is actually mapped. Vertraege is the one filtered and sorted member.
+            // Status is held as an int and compared with the int values of EnumVertragsstatus, so
+            // only contracts whose status is Aktiv or Auftrag reach the DTO, the Aktiv ones first.
+            // The sort is stable: contracts of the same status keep the order of the source. A
+            // source with three contracts whose statuses are Auftrag, some other value and Aktiv
+            // therefore yields two, Aktiv before Auftrag. The rank is spelled out instead of
+            // sorting by Status itself, so it does not depend on the numbers behind the enum.
+            // Many destination names differ from their sources, for example Bemerkung to
             // AnlagenBemerkung and Benutzerfeld1 to AnlageBenutzerfeld1, so each such pairing,
             // including any added user field, has to be listed explicitly here.
             return map.ForMember(a => a.AdresseAnlage, opt => opt.MapFrom(src => src.AdresseAnlage))
@@ -52,7 +55,9 @@
                 .ForMember(a => a.AnsprechpartnerPaechter, opt => opt.MapFrom(src => src.AnsprechpartnerPaechter))
                 .ForMember(a => a.AnsprechpartnerEigentuemer, opt => opt.MapFrom(src => src.AnsprechpartnerEigentuemer))
                 .ForMember(a => a.Geraete, opt => opt.MapFrom(src => src.Geraete))
-                .ForMember(a => a.Vertraege, opt => opt.MapFrom(src => src.Vertraege.Where(w => w.Status == (int)EnumVertragsstatus.Aktiv || w.Status == (int)EnumVertragsstatus.Auftrag)))
+                .ForMember(a => a.Vertraege, opt => opt.MapFrom(src => src.Vertraege
+                    .Where(w => w.Status == (int)EnumVertragsstatus.Aktiv || w.Status == (int)EnumVertragsstatus.Auftrag)
+                    .OrderBy(w => w.Status == (int)EnumVertragsstatus.Aktiv ? 0 : 1)))
                 .ForMember(a => a.Auftraege, opt => opt.MapFrom(src => src.Auftraege))
                 .ForMember(a => a.Messdaten, opt => opt.MapFrom(src => src.Messdaten))
                 .ForMember(a => a.Intervalle, opt => opt.MapFrom(src => src.Intervalle))
